A battle zone row decides whether it is locked only when it is filled in. If the player stops meeting the zone's requirements after that, pressing Battle does nothing: no search starts and the row still looks available. When a launch is refused because the requirements no longer hold, the row should change to its locked look and say what is missing, so the player isn't left pressing a dead button.

HandleClick passes the zone's requirements to Requirements.Act, and the callback acts only when result.Success is true. A refusal falls straight through: allowClicks is never cleared, no search starts and the row is not touched. The row's lock state comes from one Requirements.Eval made while Populate runs, and that evaluation drives the button, backing grid, requirement label and cost visibility. It can be out of date by the time the player clicks, and the callback that learns this throws the news away.

The display for a locked zone already exists, so I want to reuse it rather than invent a second message path. The evaluation and everything it drives become ShowRequirementState, which Populate calls where that code runs today. The power and difficulty part that follows becomes ShowDifficulty, called straight after, so Populate keeps its order and a refusal need not redo the difficulty. Calling Populate again from the callback would be shorter, but it would fill in the whole row when only the lock state is in doubt. Printing something from result is tempting too, but the callback uses only its Success flag, and I would have to check whether it offers any text.

The refusal branch evaluates the requirements itself before refreshing. Act can probably refuse for reasons other than an unmet requirement, such as the player backing out of a step, and then the row should not claim to be locked. The check also matters because the passing path sets the button's click handler again, and I don't want that happening from inside that same button's click. Evaluating twice on a rare path is a fair price. A refusal while the requirements still pass stays silent, as it is now.

Take a row filled in while its requirements pass, where one of them then lapses. On a click today, result.Success is false, the callback ends, and the row goes on offering a battle. With the new branch, Eval reports Passed as false, ShowRequirementState runs, and the row takes its locked look with the requirement label. If instead result.Success is false but Eval still passes, the row is unchanged under both versions. A successful result still clears allowClicks and starts the search exactly as before.

Clicks stay allowed after a refusal, so a player who meets the requirement again can retry, and Act decides afresh. The callback reads the template field, so if the row has been given another zone in the meantime, the check applies to the zone it now shows, which is the right one to display. BattleZonesDialog and PointsEventBattlePanel both hold this item as a prefab, and Populate keeps its signature for them. A test should pin down three cases: a refusal with failing requirements locks the row and starts no search, a refusal with passing requirements leaves the row alone, and a success launches once.

@@ -102,6 +102,16 @@
 			GameObjectUtils.SetActiveIfExists(ResourceRewards[i], false);
 		}
 		
+		ShowRequirementState();
+		ShowDifficulty();
+	}
+	
+	/// <summary>
+	/// Evaluates the zone's requirements and shows the row as available or locked. Runs on
+	/// Populate, and again when a launch is refused because the requirements no longer pass.
+	/// </summary>
+	void ShowRequirementState()
+	{
 		// This single evaluation drives the button, backing grid, requirement label and cost
 		// visibility below.
 		var req = Requirements.Eval(BasePredicate.Create(template.requirements));
@@ -152,7 +162,10 @@
 				battleCost.InternalLabel.gameObject.SetActive(true);
 			}
 		}
-		
+	}
+	
+	void ShowDifficulty()
+	{
 		if (difficultyLabel != null)
 		{
 			float power = BattleZoneUtils.GetPower(template);
@@ -171,7 +184,8 @@
 	/// <summary>
 	/// Requirements.Act reports through a callback. Only a successful result blocks further clicks,
 	/// starts the search command and logs an analytics view named after the difficulty, with an
-	/// empty suffix when no difficulty is found.
+	/// empty suffix when no difficulty is found. A refused result checks the requirements again and
+	/// shows the row as locked if they no longer pass.
 	/// </summary>
 	private void HandleClick(ButtonSymbol obj)
 	{
@@ -179,7 +193,16 @@
 		{
 			Requirements.Act(template.requirements, result =>
 			{
-				if (result.Success)
+				if (!result.Success)
+				{
+					// The requirements may have stopped passing since the row was populated. If they
+					// still pass, the refusal has another cause and the row is left as it is.
+					if (!Requirements.Eval(BasePredicate.Create(template.requirements)).Passed)
+					{
+						ShowRequirementState();
+					}
+				}
+				else
 				{
 					allowClicks = false;
 
